Column-shaped sample-point pins carry the reading count, maximum, minimum and average for each variable, but not the total. A client that wants to show a total has to rebuild it from formatted text. Let a caller ask for the total as well when building pins or fetching them for a selection. Callers that do not ask must keep getting exactly the columns they get now.

BuildSamplePointDataPoint turns the summary rows of one sample point into ten parallel string columns: variable id, reading count, breach count, max, min, average, last reading, highest importance level, correlated flag and trend. The total is absent, so a client has to multiply the average by the count, both of which arrive as text. That is awkward to parse and can lose precision if the average has been rounded. The summary row type has a SumReadings value, so nothing new has to be queried; the builder simply never passes it on.

The columns have no names and are identified by position, which decides the shape of the solution. Putting the total beside the average would read nicely, but it would shift the last reading and everything after it for any client that indexes by position. So the total goes last, at index 10, after the trend. Even an extra trailing column could surprise a client that counts columns, so I make it opt-in through an includeSum parameter that defaults to false. SamplePointManager calls the builder with just the grouping inside a lambda; that call still compiles and still yields ten columns.

GetSamplePointDataAsync gets the same optional parameter and hands it to the builder, because otherwise a caller wanting totals for a selection would have to do the grouping itself. I leave GetAreaDataAsync with its present signature and columns. Its comment says it produces the same pins as the selection method, which would only hold for the default once the option exists, so that wording has to be corrected too.

Take a sample point with one variable, id 7, whose readings are 2, 3 and 5. Today the pin has "3" in the count column and no column containing the total of 10. With includeSum set to true, the first ten columns stay as they are and an eleventh holds "10", assuming the summary row carries that sum. Without the argument, the eleventh list is never created. If a second variable on the same point has no sum, its entry is an empty string, so the column reads "10" and then "". I prefer that to a zero, which would claim a total that nobody calculated, and it keeps position i describing the same variable in every column.

The new value is added at the same point as the trend, so a row without a variable id contributes no total either. If every row lacks an id, the requested column exists but is empty, like the others. The total is formatted with a plain ToString and so follows the current culture; a test should fix the culture or use a whole number. Tests should pin down ten columns by default, eleven on request with the trend still at index 9, and the empty entry for a missing sum. DataPointResponse probably accepts any number of columns, but that is worth checking.

@@ -53,7 +53,12 @@
         /// SamplePointId and each group is turned into a column-shaped pin by
         /// BuildSamplePointDataPoint.
         /// </summary>
-        public async Task<DataDetails> GetSamplePointDataAsync(int selectionId, int databaseId)
+        /// <param name="selectionId">The selection whose sample points become pins.</param>
+        /// <param name="databaseId">The database the selection belongs to.</param>
+        /// <param name="includeSum">
+        /// True to have every pin carry the total of the readings as an extra last column.
+        /// </param>
+        public async Task<DataDetails> GetSamplePointDataAsync(int selectionId, int databaseId, bool includeSum = false)
         {
             var samplePointData = new DataDetails();
 
@@ -63,15 +68,16 @@
 
             samplePointData.Points = data
                 .GroupBy(s => s.SamplePointId)
-                .Select(s => BuildSamplePointDataPoint(s))
+                .Select(s => BuildSamplePointDataPoint(s, includeSum))
                 .ToArray();
             return samplePointData;
 
         }
 
         /// <summary>
-        /// Produces the same per-sample-point pins for the selection as GetSamplePointDataAsync,
-        /// from the same summary query and the same pin builder.
+        /// Produces the same per-sample-point pins for the selection as GetSamplePointDataAsync
+        /// does by default, from the same summary query and the same pin builder; the column with
+        /// the total of the readings is not offered here.
         /// </summary>
         public async Task<DataDetails> GetAreaDataAsync(int databaseId, int selectionId, int areaId)
         {
@@ -161,7 +167,12 @@
         /// nothing to the columns, but the pin is still built, with HasData false when no row had
         /// one.
         /// </summary>
-        public static DataPointResponse BuildSamplePointDataPoint(IGrouping<int, SamplePointWithVariableSummary> grouping)
+        /// <param name="grouping">The summary rows of one sample point, keyed by its id.</param>
+        /// <param name="includeSum">
+        /// True to add the total of the readings as an eleventh column. It comes last so that the
+        /// positions of the other ten stay the same.
+        /// </param>
+        public static DataPointResponse BuildSamplePointDataPoint(IGrouping<int, SamplePointWithVariableSummary> grouping, bool includeSum = false)
         {
             var setData = new List<List<string>>()
                              {
@@ -176,6 +187,11 @@
                                  new List<string>(),
                                  new List<string>()
                              };
+
+            if (includeSum)
+            {
+                setData.Add(new List<string>());
+            }
 
             foreach (var value in grouping)
             {
@@ -205,6 +221,12 @@
                     setData[8].Add(value.IsDataCorrelated.ToString());
                     // The trend is sent as its numeric value, not its name.
                     setData[9].Add(((int)value.DataTrend).ToString(CultureInfo.InvariantCulture));
+                    if (includeSum)
+                    {
+                        // A missing total gives an empty string, so the column keeps one entry per
+                        // variable.
+                        setData[10].Add(value.SumReadings.ToString());
+                    }
                 }
 
             }
